The freeze-tower powerup hard-codes its animation: the tower always shrinks to an absolute scale of 0.5, and when the powerup ends it always grows back to a scale of 1, both over half a second. A tower whose prefab is not at unit scale therefore comes back the wrong size once the freeze ends. Designers also cannot tune how small the frozen tower gets or how long the shrink and grow-back take. The frozen size should be relative to the tower's own scale, the tower should return to exactly the size it had, and the shrink amount and both durations should be adjustable in the inspector. The current look stays the default.

When the powerup starts, `OnStart` tweens `target.transform` with `DOScale(0.5f, 0.5f)`. When it stops, `OnStop` tweens it with `DOScale(1f, 0.5f)`. The float overload of `DOScale` sets all three axes, so both ends are absolute values. It ignores whatever scale the tower had before. The photo and border rotations use the same literal 0.5f duration in both methods.

The cause of the visible problem is that unit scale is assumed. Suppose a tower has a local scale of (1.2, 1.2, 1). Today it shrinks to (0.5, 0.5, 0.5), and when the freeze ends it is tweened to (1, 1, 1). It stays permanently smaller than it was in x and y. A unit-scale tower goes (1, 1, 1) to (0.5, 0.5, 0.5) and back, and looks fine, which is probably why this has gone unnoticed.

The fix is to remember `target.transform.localScale` at the very start of `OnStart` in a private `originalScale`. I shrink to `originalScale * frozenScale` and grow back to `originalScale`, using the `Vector3` overload of `DOScale`. With the default `frozenScale` of 0.5, the 1.2 tower shrinks to (0.6, 0.6, 0.5) and returns to (1.2, 1.2, 1). A unit-scale tower gets exactly the values it gets today.

I capture the scale before anything else in `OnStart`. That is only a matter of clarity, because instantiating and parenting the photo and border does not change the parent's scale. It does keep the remembered value obviously untouched by the powerup.

For the tunable part I add three public fields: `frozenScale`, `shrinkDuration` and `growDuration`, all with 0.5f initializers. I considered a single duration used both ways, but the shrink and the grow-back do different jobs. A quick snap into the photo with a slower release reads well, so two fields cost little and give more freedom. The photo and border rotations use the same duration as the scale tween in each direction. That way the photo finishes turning when the tower finishes shrinking, as it does now.

The defaults match today's literals exactly. The prefab setup code assigns `grayShader`, the prefabs and the angles from code, but not the new fields. A freshly added component takes the field initializers, so that setup keeps producing the current half-size, half-second animation without changes.

Making the shrink duration configurable exposes a timing hazard that the fixed 0.5f mostly hid. If the shrink is longer than what remains of the powerup, `OnStop` runs while the shrink tween is still going. Two `DOScale` tweens would then drive the same transform at once, and the grow-back's end value could be overwritten on the frames where both run. To avoid that, I keep the three tweens started in `OnStart` in private fields. In `OnStop` I kill the scale tween if `IsActive()` still reports it running. The grow-back then starts from wherever the shrink got to and ends at `originalScale`.

The rotations need different handling. They use `RotateMode.LocalAxisAdd`, and the existing comment explains that the reverse rotation by minus `angle` is meant to cancel the forward one. If I killed a half-done forward rotation, the reverse would overshoot by the part that never happened. So I call `Complete()` on the photo and border shrink tweens instead. That snaps them to the full angle, and the reverse rotation then cancels exactly, keeping the comment true. The snap is only visible in the case where the powerup ends mid-shrink, and the photo and border are destroyed in `OnDestroyComplete` anyway.

When the shrink has already finished, DOTween's auto-kill has deactivated those tweens. `IsActive()` returns false and nothing extra happens, so the usual path behaves as before. The null checks cover the case where `OnStop` somehow runs without `OnStart`, where the fields were never assigned.

Bad inspector values also need a guard. A `frozenScale` of zero or below would make the tower vanish or mirror it. A value above 1 turns "freezing" into growing, and negative durations are meaningless. I add an `OnValidate` that clamps `frozenScale` to between 0.05 and 1 and keeps both durations at zero or more. A zero duration is allowed on purpose, because DOTween completes such a tween immediately. The scale tween's `OnComplete` callback then still fires, so `OnDestroyComplete` still runs and the powerup is still released. `OnValidate` only runs in the editor, so values assigned from code are not clamped. The existing setup code does not touch these fields, so that is acceptable.

Nothing else in the file has to follow. `OnDestroyComplete` restores colliders, pausables, shaders and the overlay independently of scale, and the tween that triggers it is still the `OnStop` scale tween. `Engage` is unaffected. The header comment still describes the flow correctly.

A test should pin down three cases. A tower at (1.2, 1.2, 1) must end at (1.2, 1.2, 1) after a full start/stop cycle. A unit-scale tower must still pass through (0.5, 0.5, 0.5) with the defaults. With `shrinkDuration` longer than the time before `OnStop`, the tower must still end at its original scale, with the photo's net rotation back at zero just before it is destroyed. A check that `frozenScale` of 0 or 2 is clamped by `OnValidate` would round this out.

@@ -22,12 +22,28 @@
     public float minAngle;
     public float maxAngle;
 
+    // Size of the frozen tower as a fraction of the scale it had when it was frozen, so towers
+    // that are not at unit scale shrink in proportion and grow back to their own size.
+    public float frozenScale = 0.5f;
+    // Seconds taken to shrink into the photo when the powerup starts and to grow back out of it
+    // when the powerup ends.
+    public float shrinkDuration = 0.5f;
+    public float growDuration = 0.5f;
+
     private Pausable[] pausables;
     private Dictionary<Renderer, Shader> materials;
 
     private float angle;
+    private Vector3 originalScale;
+
+    private Tween shrinkTween;
+    private Tween photoShrinkTween;
+    private Tween borderShrinkTween;
 
     protected override void OnStart() {
+        // Remembered before anything changes so OnStop can return the tower to exactly this size.
+        originalScale = target.transform.localScale;
+
         pausables = target.GetComponentsInChildren<Pausable>();
         foreach (var p in pausables) {
             p.Pause();
@@ -62,15 +78,28 @@
             r.material.shader = grayShader;
         }
 
-        target.transform.DOScale(0.5f, 0.5f);
-        photo.transform.DORotate(new Vector3(0, 0, this.angle), 0.5f, RotateMode.LocalAxisAdd);
-        border.transform.DORotate(new Vector3(0, 0, this.angle), 0.5f, RotateMode.LocalAxisAdd);
+        shrinkTween = target.transform.DOScale(originalScale * frozenScale, shrinkDuration);
+        photoShrinkTween = photo.transform.DORotate(new Vector3(0, 0, this.angle), shrinkDuration, RotateMode.LocalAxisAdd);
+        borderShrinkTween = border.transform.DORotate(new Vector3(0, 0, this.angle), shrinkDuration, RotateMode.LocalAxisAdd);
     }
 
     protected override void OnStop() {
-        var t = target.transform.DOScale(1f, 0.5f);
-        photo.transform.DORotate(new Vector3(0, 0, -this.angle), 0.5f, RotateMode.LocalAxisAdd);
-        border.transform.DORotate(new Vector3(0, 0, -this.angle), 0.5f, RotateMode.LocalAxisAdd);
+        // With a long shrink the powerup can end before the shrink has finished. The shrink is
+        // stopped so it does not fight the grow-back over the scale, and the rotations are
+        // finished at once so the rotation back by minus angle still cancels them exactly.
+        if (shrinkTween != null && shrinkTween.IsActive()) {
+            shrinkTween.Kill();
+        }
+        if (photoShrinkTween != null && photoShrinkTween.IsActive()) {
+            photoShrinkTween.Complete();
+        }
+        if (borderShrinkTween != null && borderShrinkTween.IsActive()) {
+            borderShrinkTween.Complete();
+        }
+
+        var t = target.transform.DOScale(originalScale, growDuration);
+        photo.transform.DORotate(new Vector3(0, 0, -this.angle), growDuration, RotateMode.LocalAxisAdd);
+        border.transform.DORotate(new Vector3(0, 0, -this.angle), growDuration, RotateMode.LocalAxisAdd);
         t.OnComplete(OnDestroyComplete);
     }
 
@@ -102,6 +131,15 @@
         Singleton<GameLogic>.Instance.powerupManager.DestroyPowerup(this);
     }
 
+    void OnValidate() {
+        // Keeps inspector values usable: a scale of zero or below would make the tower vanish or
+        // flip, a frozen tower larger than the original is no shrink at all, and negative
+        // durations mean nothing to DOTween.
+        frozenScale = Mathf.Clamp(frozenScale, 0.05f, 1f);
+        shrinkDuration = Mathf.Max(shrinkDuration, 0f);
+        growDuration = Mathf.Max(growDuration, 0f);
+    }
+
     public override bool Engage(GameObject go, Vector3 targetPos) {
         var tss = go.GetComponent<TowerSpecial>();
         // A target without a TowerSpecial is still accepted. Only an active special rejects it,
